The suggestion popup filters by case-insensitive substring, and that is the only way it can match. For short input this gives noisy lists. In a make list, "ro" suggests "Chevrolet" next to "Land Rover". In a year list, "20" also offers "1920". Screens should be able to choose stricter matching: either the title must begin with the typed text, or any word in the title must begin with it. Substring matching stays the default, so existing screens behave exactly as they do today. Selection, validation on focus loss and item clicks must not change.

Today the elapsed filter timer calls PerformFilter with the text typed so far. When that text is not empty, PerformFilter keeps every DataSource item whose title, lower-cased, contains the lower-cased text. Empty text resets the list to the whole DataSource. The result goes into _filteredList and is shown through ShowFilterResults on the main looper. The substring test is written inline in one Where clause, and neither the field's owner nor a subclass can influence it. The comment beside it says so directly: "ab" matches "Cab".

The field drives make, model and year dropdowns. A make list with short input shows the problem well. With Contains semantics, "ro" gives "Chevrolet" as well as "Land Rover". With "20" a year list offers "1920" and "2002" along with "2020", and a user typing a year almost always means a prefix. The cause is not a bug in the filter. It is the lack of any other rule.

I want to add a public option, FilterMode, of a small nested enum type FilterMatchMode with three values. Contains keeps today's rule. StartsWith requires the title to begin with the text. WordStartsWith accepts a match that starts at the beginning of the title or right after a separator character. I nest the enum inside the class rather than putting it in the namespace, so it cannot clash with any other type in VehicleAppraisal.Android and reads as belonging to this control. The default is set in IntializeTextField next to IsFilter and AllowItemInDataSourceOnly. That is where the other defaults live, and the comment on ResourceId already notes that this method may run from a base constructor. Contains is also the enum's zero value, so the field has the old behaviour either way.

One alternative is to expose a predicate delegate so callers can supply any match rule. That is more general, but every screen would then write its own lower-casing and prefix logic, and the file has no other delegate-style configuration. Its options are plain properties such as IsFilter and AllowItemInDataSourceOnly, so an enum property fits the existing style. Another alternative is to change the default to prefix matching. That would quietly change every existing dropdown, which the task rules out.

The matching moves into a private MatchesFilter(title, filterString) helper, and the Where clause calls it. I keep title.ToLower() without a null check, so Contains mode behaves exactly as the inline code did, including for odd titles. Contains still uses string.Contains, which is ordinal. For StartsWith I pass StringComparison.Ordinal explicitly, because the default StartsWith overload is culture-sensitive and would not be consistent with the Contains path. For WordStartsWith I walk the title's positions. A position counts only when it is 0 or its preceding character is in WordSeparators, and I then compare with string.CompareOrdinal over the filter's length. When fewer characters remain than the filter's length, CompareOrdinal returns non-zero, so a partial tail cannot match. Because the comparison runs from a word start over the whole filter, text containing a space still works across words.

Concrete values show the differences. For "Land Rover" and "Chevrolet" with input "ro": Contains keeps both, as today. StartsWith keeps neither. WordStartsWith keeps only "Land Rover", matching at index 5 after the space. Input "land ro" matches "Land Rover" at index 0 under StartsWith and WordStartsWith. Input "and" matches under Contains only, because index 1 follows 'l'. For years "2020", "2002" and "1920" with input "20": Contains keeps all three. StartsWith and WordStartsWith keep "2020" and "2002".

Some edge cases need checking. Empty filter text never reaches the helper, because PerformFilter still falls back to DataSource first, so the loop never sees a zero-length filter. The ToLower calls on both sides stay as they were. WordSeparators is a string and I use string.IndexOf(char) on it. I deliberately avoid Array and similar names, since the file imports Java.Lang and some names there would be ambiguous. The separators are space, hyphen, slash, parentheses, full stop and comma, which covers names like "Mercedes-Benz" and "Model (Facelift)".

The change leaves several things alone. SelectedItemPosition and ValidateInput still match exact titles, ignoring case, so what "selected" means does not depend on the filter mode. I note this in the property's summary so nobody expects StartsWith to affect focus-loss snapping. Item clicks still index into _filteredList, and ShowPopupItems still strips empty titles from it, so positions stay aligned. The image-tap path shows whatever _filteredList holds, which is now the result of the chosen rule.

Two comments become false and need updating. The header says the data source is filtered "by case-insensitive substring". The inline comment in PerformFilter gives only the substring example. Both should describe the selectable rule, with substring as the default.

A test should pin down that Contains with "ro" still yields both makes. It should check that StartsWith rejects "Land Rover" for "ro" but accepts it for "LAND", that WordStartsWith accepts "ro" and "land ro" but rejects "and", and that a filter longer than the title's tail, such as "roverx", matches nothing. It should also confirm that SelectedItemPosition for "land rover" is the same in every mode.

@@ -1,7 +1,8 @@
 /*
  * A text field offers a drop-down suggestion popup anchored to its EditText. Each edit cancels any
- * pending filter and starts a one-second timer; when it fires, the data source is filtered by
- * case-insensitive substring and the popup is shown on the main looper if the field still has
+ * pending filter and starts a one-second timer; when it fires, the data source is filtered
+ * case-insensitively by substring (the default), by title prefix or by word prefix, as FilterMode
+ * chooses, and the popup is shown on the main looper if the field still has
  * focus. Gaining focus restarts the timer with a 50 ms delay, and losing focus snaps the text to a
  * matching item, the default item, or empty. Picking a popup row writes its title into the field
  * and raises ItemClick. SetAdapter supplies the items that filtering and selection work on.
@@ -31,6 +32,24 @@
 		/// </summary>
 		private const int FocusDelay = 50;
 		private const int FilterDelay = 1000;
+
+		/// <summary>
+		/// Characters that end a word for FilterMatchMode.WordStartsWith.
+		/// </summary>
+		private const string WordSeparators = " -/().,";
+
+		/// <summary>
+		/// Ways the typed text may match an item title while filtering; all ignore case.
+		/// </summary>
+		public enum FilterMatchMode
+		{
+			/// <summary>The text appears anywhere in the title.</summary>
+			Contains,
+			/// <summary>The title begins with the text.</summary>
+			StartsWith,
+			/// <summary>The text begins the title or follows a word separator in it.</summary>
+			WordStartsWith
+		}
 		private string _filterText;
 		private Timer _filterTimer;
 		/// <summary>
@@ -54,6 +73,12 @@
 		public bool AllowItemInDataSourceOnly { get; set; }
 
 		public bool IsFilter { get; set; }
+
+		/// <summary>
+		/// How typed text is matched against item titles when filtering; Contains by default.
+		/// Selection and ValidateInput still require a whole title, whatever the mode.
+		/// </summary>
+		public FilterMatchMode FilterMode { get; set; }
 
 		/// <summary>
 		/// Derived from the text each time: the first DataSource item whose title equals Input
@@ -165,6 +190,7 @@
 			// With this true, ValidateInput clears text that matches no item.
 			AllowItemInDataSourceOnly = true;
 			IsFilter = true;
+			FilterMode = FilterMatchMode.Contains;
 		}
 
 		/// <summary>
@@ -205,8 +231,8 @@
 		{
 			if (!string.IsNullOrEmpty(filterString))
 			{
-				// Case-insensitive substring, e.g. "ab" matches "Cab".
-				_filteredList = DataSource?.Where(item => item.GetDropDownTitle().ToLower().Contains(filterString.ToLower())).ToList();
+				// Case-insensitive, by FilterMode; with Contains, "ab" matches "Cab".
+				_filteredList = DataSource?.Where(item => MatchesFilter(item.GetDropDownTitle(), filterString)).ToList();
 			}
 			else
 			{
@@ -221,6 +247,35 @@
 					ShowFilterResults();
 				});
 
+		}
+
+		/// <summary>
+		/// Compares lower-cased title and filter by FilterMode. WordStartsWith accepts a match that
+		/// begins the title or follows one of WordSeparators, so "rov" and "land ro" both match
+		/// "Land Rover" while "and" does not.
+		/// </summary>
+		private bool MatchesFilter(string title, string filterString)
+		{
+			var lowerTitle = title.ToLower();
+			var lowerFilter = filterString.ToLower();
+
+			switch (FilterMode)
+			{
+				case FilterMatchMode.StartsWith:
+					return lowerTitle.StartsWith(lowerFilter, StringComparison.Ordinal);
+				case FilterMatchMode.WordStartsWith:
+					for (int i = 0; i < lowerTitle.Length; i++)
+					{
+						if (i > 0 && WordSeparators.IndexOf(lowerTitle[i - 1]) < 0)
+							continue;
+
+						if (string.CompareOrdinal(lowerTitle, i, lowerFilter, 0, lowerFilter.Length) == 0)
+							return true;
+					}
+					return false;
+				default:
+					return lowerTitle.Contains(lowerFilter);
+			}
 		}
 
 		private void OnFocusChange(object sender, FocusChangeEventArgs e)
